Normaliza fails outright when two different texts of the same kind, such as two dotação numbers, happen to share a string hash: the duplicate key throws and the whole list of receivables is lost, though the data is valid. Distinct texts must always get distinct keys, so every such list can be sent and read back with the right names. Texts that do not clash keep today's keys, and the field and table shapes stay the same. A client id with two names still fails, but the text tables should then already match the keys on the rows.

Normaliza works in two separate stages today. atribuiHashes walks Itens and stamps each of the five text fields with string.GetHashCode, and then five builders group the rows on hash and text and call ToDictionary on the hash alone. The grouping treats the text as part of the identity and the dictionary does not, and the failure comes out of that mismatch.

Suppose two dotação texts, "12.3" and "45.6", both hash to 100; the number is only for illustration. Both rows get HashDaDotacao 100, the grouping in normalizaDotacoes yields the groups (100, "12.3") and (100, "45.6"), and ToDictionary throws ArgumentException on the second. Nothing in the data is wrong, yet the caller gets no list at all. The same happens for notas de empenho, departments, units and cost centres, because all five builders have the same shape.

A 32-bit hash makes this rare for a short list, but the chance grows with the number of distinct texts, and nota de empenho numbers are probably close to unique per row. It is also an awkward failure to diagnose: it depends on which texts meet in one list, and string hashing may differ between runtimes, so the same filter may work in one environment and fail in another.

The tempting small repair is to group on the hash only, or to keep the first text per hash. That stops the exception but makes things worse, because the row with "45.6" would come back labelled "12.3". In a receivables listing a silently wrong label is a poorer result than an error. The keys themselves have to be distinct.

Numbering texts 1, 2, 3 in order of appearance would also be free of clashes. I prefer to start from the hash and move only on a clash. Every text that does not clash then keeps the key it has today, so the ordinary output does not change. The key stays an int held in the same nullable hash fields, and the table entries keep their Hash and Nome pair, so the receiving side needs no new knowledge.

The rule is open addressing with a step of one. For each text I take GetHashCode and look at the table being built. If the slot is empty or already holds the same text, that is the key; if it holds a different text, I try the next integer. In the example, "12.3" takes 100, "45.6" finds 100 taken and lands on 101, and a later row with "45.6" follows the same path to 101. Nothing is ever taken out of the table during the pass, so a text always reaches the slot it was given the first time.

A displaced text can occupy a slot that is some other text's natural hash. If a third dotação hashes to 101, it finds "45.6" there and moves to 102, so the same rule covers that case. The step is in an unchecked expression, so a text at int.MaxValue wraps to int.MinValue rather than throwing in a build with overflow checks on. The search always ends, since no list can fill the whole int range.

Choosing a key now requires knowing which texts already hold which keys, and that is exactly the content of the lookup table. Keeping atribuiHashes apart would mean building that map once to stamp the rows and again in the builders. I would rather have one generic method, montaTabela, that stamps one field on every row and returns the finished table. Row keys and table keys then come from a single decision and cannot disagree.

The five builders differ only in which text they read, which hash field they write and which entry class they create, so those become three delegates. Each normaliza method keeps its name and becomes one assignment. Reading the fields by reflection would be shorter still, but it would lose compile-time checking of property names, and the lambdas are plain enough.

Null handling has to stay as it is. A null text gives a null hash and no table entry today, through the conditional in atribuiHashes and the HasValue filter in the builders. In the new method the hash starts as null and is written back for every row, including rows without a text, so a stale key from an earlier call is still overwritten. An empty string is not null, so it still gets a key and an entry.

Order matters in one respect. Today the rows are stamped first and the client tables are built before the text tables, so a client id carrying two names throws after the rows have new hashes but while the text tables are still the old ones. With stamping and table building joined, I run the five text tables first and the client tables last. The client conflict still throws, as it should, but by then the text tables belong to the keys on the rows. The visible difference in that failure is that the text tables have been replaced.

Running the text tables first has another benefit: the first thing Normaliza does is still a foreach over Itens, so a null list still gives NullReferenceException. Going through the LINQ calls first would turn that into ArgumentNullException for no reason. The entries also keep their order of first appearance, because the map is filled row by row and then converted in that sequence.

For callers, the signatures and public members are the same. The data reader that builds this object supplies its own client table and empty text tables, and that construction goes on compiling and behaving as before. What remains to be checked is whether anything compares a stored hash with a freshly computed GetHashCode; that would probably be a mistake already, since the key only has meaning together with its table, and it would now miss a displaced text.

A test should pin the clash first. It needs two different strings with equal hashes on the runtime in use, which a short search over generated strings can find. With those in two rows, Normaliza must not throw, the two keys must differ, and Denormaliza must return each row's own text after the names are cleared. Further cases should cover a repeated text sharing one entry, a null text with a null hash and no entry, and a text without a clash keeping GetHashCode as its key. A last one should give one client id two names and assert that the call throws while every row key is found in its text table.

@@ -1,7 +1,7 @@
 /*
  * Carries receivable rows together with lookup tables, so that repeated client names and text
  * fields travel as small integer keys instead of full strings. On the sending side, Normaliza
- * first stamps each row's text fields with hashes and then rebuilds the seven dictionaries from
+ * stamps each row's texts with keys while building their tables, then builds the client tables from
  * Itens. On the receiving side, Denormaliza reads the ids and hashes back through those
  * dictionaries to refill the name properties. Itens and the dictionaries are public state shared
  * by the two methods, and Denormaliza expects all of them to be filled.
@@ -171,25 +171,23 @@
     public Dictionary<int, CentroDeCustos> CentrosDeCustos { get; set; }
 
     /// <summary>
-    /// Hashes must be assigned before the hash-keyed tables are built, because those tables skip
-    /// rows whose hash is null.
+    /// Each text table is built together with the hashes that point into it, so the two always
+    /// agree.
     /// </summary>
     public void Normaliza()
     {
       // Rehashes every row from its current texts, so hashes left over from an earlier read or
       // call are overwritten.
-      atribuiHashes();
-
-      // The seven builders read only Itens and each writes its own dictionary, so their order
-      // among themselves does not matter; a duplicate key in one of them throws, leaving the
-      // tables built before it already replaced.
-      normalizaClientesDORNEVO();
-      normalizaClientes();
       normalizaDotacoes();
       normalizaNotasDeEmpenho();
       normalizaDepartamentos();
       normalizaUnidades();
       normalizaCentrosDeCustos();
+
+      // The client tables come last because they can still throw, when one id carries two names;
+      // by then the text tables already match the hashes on the rows.
+      normalizaClientesDORNEVO();
+      normalizaClientes();
     }
     /// <summary>
     /// Client names fall back to an empty string when missing, while hash-based fields fall back to
@@ -217,24 +215,30 @@
     }
 
     /// <summary>
-    /// Uses string.GetHashCode, which on .NET Framework 4.7.2 is the same for equal strings within
-    /// one process; a null text keeps a null hash. Two different texts sharing a hash make
-    /// duplicate keys in the tables.
-    /// </summary>
-    private void atribuiHashes()
-    {
-      // Hashes the five text fields of every row; client names are not hashed, since the client
-      // ids already serve as keys.
+    /// Stamps one text field of every row with its key and returns the table for those keys. The
+    /// key is string.GetHashCode, moved to the next free integer when another text already holds
+    /// it, so it has meaning only together with the table; a null text keeps a null hash.
+    /// </summary>
+    private Dictionary<int, TEntrada> montaTabela<TEntrada>(Func<Item, string> leTexto, Action<Item, int?> gravaHash, Func<int, string, TEntrada> criaEntrada)
+    {
+      var textosPorHash = new Dictionary<int, string>();
       foreach (var item in Itens)
       {
-        // Equal texts give equal hashes within one process, so all rows sharing a text share one
-        // key and one table entry.
-        item.HashDaDotacao = item.NumeroDaDotacao != null ? item.NumeroDaDotacao.GetHashCode() : null;
-        item.HashDaNotaDeEmpenho = item.NumeroDaNotaDeEmpenho != null ? item.NumeroDaNotaDeEmpenho.GetHashCode() : null;
-        item.HashDoDepartamento = item.NomeDoDepartamento != null ? item.NomeDoDepartamento.GetHashCode() : null;
-        item.HashDaUnidade = item.NomeDaUnidade != null ? item.NomeDaUnidade.GetHashCode() : null;
-        item.HashDoCentroDeCustos = item.NomeDoCentroDeCustos != null ? item.NomeDoCentroDeCustos.GetHashCode() : null;
+        var texto = leTexto(item);
+        int? hash = null;
+        if (texto != null)
+        {
+          // Entries are never removed, so equal texts always stop at the same key.
+          var candidato = texto.GetHashCode();
+          string ocupante;
+          while (textosPorHash.TryGetValue(candidato, out ocupante) && ocupante != texto)
+            candidato = unchecked(candidato + 1);
+          textosPorHash[candidato] = texto;
+          hash = candidato;
+        }
+        gravaHash(item, hash);
       }
+      return textosPorHash.ToDictionary(par => par.Key, par => criaEntrada(par.Key, par.Value));
     }
     /// <summary>
     /// For rows (7, "A"), (7, "A") and (9, "B"), grouping gives two groups and the table {7: "A",
@@ -280,27 +284,14 @@
       Clientes = clientes;
     }
     /// <summary>
-    /// Grouping on hash and text together collapses each repeated text to one entry; five rows with
-    /// the same dotação text give one Dotacao.
+    /// Each repeated text collapses to one entry; five rows with the same dotação text give one
+    /// Dotacao, and rows without a dotação give none.
     /// </summary>
     private void normalizaDotacoes()
     {
-      // Rows without a dotação are left out, so the table holds only texts that were present.
-      var dotacoes = Itens.Where(item => item.HashDaDotacao.HasValue)
-                          .GroupBy(item => new
-                                           {
-                                             Hash = item.HashDaDotacao.Value,
-                                             Nome = item.NumeroDaDotacao
-                                           })
-                          .Select(grupo => new Dotacao
-                                           {
-                                             Hash = grupo.Key.Hash,
-                                             Nome = grupo.Key.Nome,
-                                           })
-                          .ToDictionary(e => e.Hash);
-      // As with the client tables, the old Dotacoes is replaced only when the new dictionary is
-      // built without error.
-      Dotacoes = dotacoes;
+      Dotacoes = montaTabela(item => item.NumeroDaDotacao,
+                             (item, hash) => item.HashDaDotacao = hash,
+                             (hash, nome) => new Dotacao { Hash = hash, Nome = nome });
     }
     /// <summary>
     /// Keyed by HashDaNotaDeEmpenho, which is what Denormaliza looks up to fill
@@ -308,20 +299,9 @@
     /// </summary>
     private void normalizaNotasDeEmpenho()
     {
-      // Built from the same hashes as the other tables, so it inherits the same collision risk.
-      var notasDeEmpenho = Itens.Where(item => item.HashDaNotaDeEmpenho.HasValue)
-                                .GroupBy(item => new
-                                                 {
-                                                   Hash = item.HashDaNotaDeEmpenho.Value,
-                                                   Nome = item.NumeroDaNotaDeEmpenho
-                                                 })
-                                .Select(grupo => new NotaDeEmpenho
-                                                 {
-                                                   Hash = grupo.Key.Hash,
-                                                   Nome = grupo.Key.Nome,
-                                                 })
-                                .ToDictionary(e => e.Hash);
-      NotasDeEmpenho = notasDeEmpenho;
+      NotasDeEmpenho = montaTabela(item => item.NumeroDaNotaDeEmpenho,
+                                   (item, hash) => item.HashDaNotaDeEmpenho = hash,
+                                   (hash, nome) => new NotaDeEmpenho { Hash = hash, Nome = nome });
     }
     /// <summary>
     /// Same shape as normalizaDotacoes, applied to department names: rows with a null name are
@@ -329,40 +309,18 @@
     /// </summary>
     private void normalizaDepartamentos()
     {
-      // The Where filter must come before GroupBy, because HashDoDepartamento.Value throws
-      // InvalidOperationException on a null hash.
-      var departamentos = Itens.Where(item => item.HashDoDepartamento.HasValue)
-                               .GroupBy(item => new
-                                                {
-                                                  Hash = item.HashDoDepartamento.Value,
-                                                  Nome = item.NomeDoDepartamento
-                                                })
-                               .Select(grupo => new Departamento
-                                                {
-                                                  Hash = grupo.Key.Hash,
-                                                  Nome = grupo.Key.Nome,
-                                                })
-                               .ToDictionary(e => e.Hash);
-      Departamentos = departamentos;
+      Departamentos = montaTabela(item => item.NomeDoDepartamento,
+                                  (item, hash) => item.HashDoDepartamento = hash,
+                                  (hash, nome) => new Departamento { Hash = hash, Nome = nome });
     }
     /// <summary>
     /// Same shape again for unit names, feeding the HashDaUnidade lookup in Denormaliza.
     /// </summary>
     private void normalizaUnidades()
     {
-      var unidades = Itens.Where(item => item.HashDaUnidade.HasValue)
-                          .GroupBy(item => new
-                                           {
-                                             Hash = item.HashDaUnidade.Value,
-                                             Nome = item.NomeDaUnidade
-                                           })
-                          .Select(grupo => new Unidade
-                                           {
-                                             Hash = grupo.Key.Hash,
-                                             Nome = grupo.Key.Nome,
-                                           })
-                          .ToDictionary(e => e.Hash);
-      Unidades = unidades;
+      Unidades = montaTabela(item => item.NomeDaUnidade,
+                             (item, hash) => item.HashDaUnidade = hash,
+                             (hash, nome) => new Unidade { Hash = hash, Nome = nome });
     }
     /// <summary>
     /// Rows without a cost-centre name have a null hash and are filtered out, so they get no entry
@@ -370,23 +328,9 @@
     /// </summary>
     private void normalizaCentrosDeCustos()
     {
-      // A hash collision between two different cost-centre names gives a duplicate key, and
-      // ToDictionary throws.
-      var centrosDeCusto = Itens.Where(item => item.HashDoCentroDeCustos.HasValue)
-                                .GroupBy(item => new
-                                                 {
-                                                   Hash = item.HashDoCentroDeCustos.Value,
-                                                   Nome = item.NomeDoCentroDeCustos
-                                                 })
-                                .Select(grupo => new CentroDeCustos
-                                                 {
-                                                   Hash = grupo.Key.Hash,
-                                                   Nome = grupo.Key.Nome,
-                                                 })
-                                .ToDictionary(e => e.Hash);
-      // Assigned only after ToDictionary succeeds, so on a duplicate key the previous
-      // CentrosDeCustos stays in place.
-      CentrosDeCustos = centrosDeCusto;
+      CentrosDeCustos = montaTabela(item => item.NomeDoCentroDeCustos,
+                                    (item, hash) => item.HashDoCentroDeCustos = hash,
+                                    (hash, nome) => new CentroDeCustos { Hash = hash, Nome = nome });
     }
   }
 }
